The chart and TotalSppr dashboard reads in the sales provider cannot be awaited with the filters they need. The charts that return a single table exist only as blocking DataTable calls, and the typed dashboard reads always send a null plant, so a plant's figures need the blocking versions. The typed dashboard summary read also blocks its thread while claiming to be asynchronous, and wraps failures in an AggregateException.

Give those charts typed awaitable reads, let the typed dashboard reads take a plant, and make the summary read truly asynchronous, surfacing the original error when awaited. Existing calls must keep compiling and returning the same data.

The chart reads here follow one pattern: a method hands a routine name and its named parameters to GetDataTable, and the caller holds its thread until the DataTable is filled. That is how the production chart, the casting sales trend, the metal group chart, the three month-over-month reads and the top ten items work. The chart and dashboard services call several of them from classes that are asynchronous by name, so the query still occupies a thread for its whole duration.

The dashboard reads are further along but stop short. TotalSpprDashboardAsync, TotalSpprDashboardDetailsAsync and TotalSpprDashboardItemDetailsAsync map rows to the caller's type through GetListAsync, yet each hard-codes null for @PlantId. Their synchronous neighbours send the plantId they are given to the same routines. A caller who wants one plant has to give up both the typed rows and the awaiting.

TotalSpprDashboardAsync has a second defect. It takes .Result of the GetListAsync task and puts the first row into Task.FromResult, so the task it returns is complete before the caller sees it. The thread waits inside the call, which is exactly what the method's name says will not happen. A failure is also thrown from the call itself, as an AggregateException around the real error, instead of travelling in the returned task.

The tool for the whole need is already in use. TotalSpprDashboardDetailsAsync returns the result of GetListAsync directly as a Task of IEnumerable of T, which settles both its shape and its parameter delegate. The chart methods can be built the same way: same routine, same parameter names, rows mapped to T. Wrapping GetDataTable in Task.FromResult, as the machine shop transfer read does, would add a Task signature and still block, and Task.Run would only move the blocking to another pool thread.

I limit the charts to those read as a single table. The month-wise order and sales comparison comes back as a DataSet, and the daily sales chart is also consumed as one. GetListAsync yields one sequence of T, so several result sets do not fit it and a partial answer would be misleading. The DataTable forms stay as well, because some callers probably rely on the raw columns, particularly if a trend routine's columns vary with the data.

For the dashboards I want an overload with plantId beside each existing one, not a new parameter on the existing signature. An added required parameter would break today's callers, and an optional one would change the compiled signature. The argument counts settle resolution: two against three for the summary, and five against six for both detail reads. The existing methods then forward with a null plant, so each typed read has only one parameter list to maintain.

Where plantId sits in those overloads matters, because neighbouring integers are easy to swap. In the details read I place it straight after entityID, before userId and printCustomerCode, matching the order in which the routine's parameters are already supplied. In the item read it goes last, after showCastingName, as in the synchronous item method. In both cases the string stands next to a number, so putting it in the wrong slot fails to compile.

Take TotalSpprDashboardAsync with page name "Sales" and entity 5. Today it sends @PageName "Sales", @EntityId 5 and @PlantId null, waits, and returns a finished task holding the first row, or the default of T when there are none. Afterwards the same call forwards a null plant and sends those same three values, with the same first-row rule. The difference is that the caller can get a pending task back while the query runs, as far as GetListAsync itself is asynchronous.

With plant "3" added, there is no typed call to make today; only the synchronous method accepts that value, and it yields a DataTable. With the overload, @PlantId carries "3" and one typed row comes back. Likewise, a top ten read for entity 5 and plant "3" sends @EntityId 5 and @PlantId "3" to GetTop10SalesItems, the same values the DataTable form sends, but returns a sequence that can be awaited.

The summary read needs ConfigureAwait(false) on its await. Today a caller who blocks on the returned task gets away with it, since the task is already complete. Once the method really awaits, a blocking caller under a synchronization context could deadlock if the continuation had to return to that context. Not capturing it removes that hazard from this method; whatever GetListAsync does internally was already being waited on by .Result.

The change in failures is intended and has to be known to callers. If the query fails with a database exception, today the call throws an AggregateException holding it. Afterwards the call returns a faulted task and awaiting it raises the database exception itself. Code that catches AggregateException around this one read would have to catch the inner type. The other two dashboard reads already return GetListAsync's task, so their failures travel as before.

Null and empty plants deserve care. The forwarding overloads pass a null string where a null literal stood, so the value given to AddWithValue is still null. I do not turn an empty string into null, because the synchronous methods send whatever plantId they receive, and a typed read that treated blank differently would give other figures for the same filter. DailyProductionChartMultiQuery sends no plant at all, so its typed form takes none either.

The header comment has to follow, since it says three routines are reached from two methods and that the generic one sends @PlantId as null. That becomes false in both halves. The new parameter lists go one entry per line, because the trend chart alone has eleven and a slip in one long line is hard to spot. It is also worth checking that no other part of this partial class already declares a method with one of the new signatures.

Tests should pin the parameters more than the rows. For each chart, the typed read and the DataTable read should send the same routine name and the same name and value pairs, including the misspelled @EndtDate, which belongs to the routine. For the dashboards, the shorter overloads should still send a null @PlantId and the longer ones the given plant. For the summary, a query held open should leave the returned task incomplete, an empty result should give the default of T, and a failure should appear unwrapped when awaited.

@@ -2,9 +2,11 @@
  * Report, chart and dashboard reads for sales and dispatch, most methods mapping their arguments
  * one-to-one onto the named parameters of one database routine run through DataProviderBase. Most
  * return a DataTable or DataSet synchronously. The Task-returning ones either wrap a synchronous
- * result in Task.FromResult or map rows to the caller's type T with GetListAsync. Three routines
- * are each reached from two methods: a synchronous one that takes a plant filter and a generic one
- * that sends @PlantId as null. Three Fetch_ methods forward to one-argument overloads.
+ * result in Task.FromResult or map rows to the caller's type T with GetListAsync. The charts read
+ * as a single table and the TotalSppr dashboards are each reached both ways: from a synchronous
+ * method returning a DataTable and from a generic awaitable one, which takes the same plant filter
+ * where the routine has one. The generic TotalSppr methods without a plantId forward a null plant
+ * to the overloads that take it. Three Fetch_ methods forward to one-argument overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,35 @@
         public DataTable DailyProductionChartMultiQuery(string startDate, string endtDate, string furnace, string shift, long entityId) =>
             GetDataTable("DailyProductionChartMultiQuery", p => { p.AddWithValue("@StartDate", startDate); p.AddWithValue("@EndtDate", endtDate); p.AddWithValue("@Furnace", furnace); p.AddWithValue("@Shift", shift); p.AddWithValue("@EntityId", entityId); });
 
+        /// <summary>
+        /// Awaitable form of DailyProductionChart, mapping its rows to T; the dates stay strings,
+        /// as the routine receives them from the synchronous method.
+        /// </summary>
+        public Task<IEnumerable<T>> DailyProductionChartAsync<T>(string startDate, string endtDate, string furnace, string shift, long entityId, string plantId) =>
+            GetListAsync<T>("DailyProductionChart", p =>
+            {
+                p.AddWithValue("@StartDate", startDate);
+                p.AddWithValue("@EndtDate", endtDate);
+                p.AddWithValue("@Furnace", furnace);
+                p.AddWithValue("@Shift", shift);
+                p.AddWithValue("@EntityId", entityId);
+                p.AddWithValue("@PlantId", plantId);
+            });
+
+        /// <summary>
+        /// Awaitable form of DailyProductionChartMultiQuery, mapping its rows to T; like the
+        /// synchronous method it sends no plant value.
+        /// </summary>
+        public Task<IEnumerable<T>> DailyProductionChartMultiQueryAsync<T>(string startDate, string endtDate, string furnace, string shift, long entityId) =>
+            GetListAsync<T>("DailyProductionChartMultiQuery", p =>
+            {
+                p.AddWithValue("@StartDate", startDate);
+                p.AddWithValue("@EndtDate", endtDate);
+                p.AddWithValue("@Furnace", furnace);
+                p.AddWithValue("@Shift", shift);
+                p.AddWithValue("@EntityId", entityId);
+            });
+
         public DataTable DispatchAdvicePendingReport(DateTime fromDate, DateTime toDate, int entityId, string plantString, Guid customerID, Guid dispatchAdviceId) =>
             GetDataTable("DispatchAdvicePendingReport", p => { p.AddWithValue("@FromDate", fromDate); p.AddWithValue("@ToDate", toDate); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantString", plantString); p.AddWithValue("@CustomerID", customerID); p.AddWithValue("@DispatchAdviceId", dispatchAdviceId); });
 
@@ -87,6 +118,26 @@
         /// </summary>
         public DataTable GetCastingSalesTrendChart(Guid castingId, Guid customerId, int metalId, string metalGroup, string castingName, string customerName, string metalName, string customerGroup, int entityId, string plantId, int seriesId) =>
             GetDataTable("GetCastingSalesTrendChart", p => { p.AddWithValue("@CastingId", castingId); p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@MetalId", metalId); p.AddWithValue("@MetalGroup", metalGroup); p.AddWithValue("@CastingName", castingName); p.AddWithValue("@CustomerName", customerName); p.AddWithValue("@MetalName", metalName); p.AddWithValue("@CustomerGroup", customerGroup); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); p.AddWithValue("@SeriesId", seriesId); });
+
+        /// <summary>
+        /// Awaitable form of GetCastingSalesTrendChart with the same eleven values, mapping its
+        /// rows to T.
+        /// </summary>
+        public Task<IEnumerable<T>> GetCastingSalesTrendChartAsync<T>(Guid castingId, Guid customerId, int metalId, string metalGroup, string castingName, string customerName, string metalName, string customerGroup, int entityId, string plantId, int seriesId) =>
+            GetListAsync<T>("GetCastingSalesTrendChart", p =>
+            {
+                p.AddWithValue("@CastingId", castingId);
+                p.AddWithValue("@CustomerId", customerId);
+                p.AddWithValue("@MetalId", metalId);
+                p.AddWithValue("@MetalGroup", metalGroup);
+                p.AddWithValue("@CastingName", castingName);
+                p.AddWithValue("@CustomerName", customerName);
+                p.AddWithValue("@MetalName", metalName);
+                p.AddWithValue("@CustomerGroup", customerGroup);
+                p.AddWithValue("@EntityId", entityId);
+                p.AddWithValue("@PlantId", plantId);
+                p.AddWithValue("@SeriesId", seriesId);
+            });
 
         /// <summary>
         /// isProductionDate is passed as a flag next to the date range, and the metal and customer
@@ -190,6 +241,20 @@
             GetDataTable("GetMetalGroupWiseSalesChart", p => { p.AddWithValue("@StartDate", startDate); p.AddWithValue("@EndDate", endDate); p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
 
         /// <summary>
+        /// Awaitable form of GetMetalGroupWiseSalesChart with the same filters, mapping its rows
+        /// to T.
+        /// </summary>
+        public Task<IEnumerable<T>> GetMetalGroupWiseSalesChartAsync<T>(DateTime startDate, DateTime endDate, Guid customerId, int entityId, string plantId) =>
+            GetListAsync<T>("GetMetalGroupWiseSalesChart", p =>
+            {
+                p.AddWithValue("@StartDate", startDate);
+                p.AddWithValue("@EndDate", endDate);
+                p.AddWithValue("@CustomerId", customerId);
+                p.AddWithValue("@EntityId", entityId);
+                p.AddWithValue("@PlantId", plantId);
+            });
+
+        /// <summary>
         /// fYear is a string and inkg a bool; the comparison comes back as a DataSet.
         /// </summary>
         public DataSet GetMonthwiseOrderVsSalesComparision(Guid customerId, Guid castingId, int entityId, string plantId, string fYear, bool inkg, bool orderApprovalRequire) =>
@@ -203,24 +268,66 @@
             GetDataTable("GetSalesAmountTrendMoMChart", p => { p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
 
         /// <summary>
+        /// Awaitable form of GetSalesAmountTrendMoMChart, mapping its rows to T.
+        /// </summary>
+        public Task<IEnumerable<T>> GetSalesAmountTrendMoMChartAsync<T>(int entityId, string plantId) =>
+            GetListAsync<T>("GetSalesAmountTrendMoMChart", p =>
+            {
+                p.AddWithValue("@EntityId", entityId);
+                p.AddWithValue("@PlantId", plantId);
+            });
+
+        /// <summary>
         /// Same two inputs as the chart, but calls the Download routine.
         /// </summary>
         public DataTable GetSalesAmountTrendMoMChartDownload(int entityId, string plantId) =>
             GetDataTable("GetSalesAmountTrendMoMChartDownload", p => { p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
 
         /// <summary>
+        /// Awaitable form of GetSalesAmountTrendMoMChartDownload, mapping its rows to T.
+        /// </summary>
+        public Task<IEnumerable<T>> GetSalesAmountTrendMoMChartDownloadAsync<T>(int entityId, string plantId) =>
+            GetListAsync<T>("GetSalesAmountTrendMoMChartDownload", p =>
+            {
+                p.AddWithValue("@EntityId", entityId);
+                p.AddWithValue("@PlantId", plantId);
+            });
+
+        /// <summary>
         /// month goes as a string and yearId as an int, besides entity and plant.
         /// </summary>
         public DataTable GetSalesAmountTrendMoMChartDrillThrough(string month, int yearId, int entityId, string plantId) =>
             GetDataTable("GetSalesAmountTrendMoMChartDrillThrough", p => { p.AddWithValue("@Month", month); p.AddWithValue("@YearId", yearId); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
 
         /// <summary>
+        /// Awaitable form of GetSalesAmountTrendMoMChartDrillThrough, mapping its rows to T.
+        /// </summary>
+        public Task<IEnumerable<T>> GetSalesAmountTrendMoMChartDrillThroughAsync<T>(string month, int yearId, int entityId, string plantId) =>
+            GetListAsync<T>("GetSalesAmountTrendMoMChartDrillThrough", p =>
+            {
+                p.AddWithValue("@Month", month);
+                p.AddWithValue("@YearId", yearId);
+                p.AddWithValue("@EntityId", entityId);
+                p.AddWithValue("@PlantId", plantId);
+            });
+
+        /// <summary>
         /// Like the MoM chart, sends only entity and plant string.
         /// </summary>
         public DataTable GetTop10SalesItems(int entityId, string plantId) =>
             GetDataTable("GetTop10SalesItems", p => { p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
 
         /// <summary>
+        /// Awaitable form of GetTop10SalesItems, mapping its rows to T.
+        /// </summary>
+        public Task<IEnumerable<T>> GetTop10SalesItemsAsync<T>(int entityId, string plantId) =>
+            GetListAsync<T>("GetTop10SalesItems", p =>
+            {
+                p.AddWithValue("@EntityId", entityId);
+                p.AddWithValue("@PlantId", plantId);
+            });
+
+        /// <summary>
         /// Sends dispatchId only; the query has already run when the completed task is returned.
         /// </summary>
         public Task<DataTable> GetTransferToMachineShopDataAsync(int dispatchId) =>
@@ -250,7 +357,24 @@
             GetDataTable("TotalSpprDashboard", p => { p.AddWithValue("@PageName", pageName); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
 
         public Task<T> TotalSpprDashboardAsync<T>(string pageName, long entityId) =>
-            Task.FromResult(GetListAsync<T>("TotalSpprDashboard", p => { p.AddWithValue("@PageName", pageName); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", null); }).Result.FirstOrDefault());
+            TotalSpprDashboardAsync<T>(pageName, entityId, null);
+
+        /// <summary>
+        /// Awaits the query and returns its first row, or the default of T when there is none. The
+        /// context is not captured, so a caller that blocks on the task does not hold up the
+        /// continuation here.
+        /// </summary>
+        public async Task<T> TotalSpprDashboardAsync<T>(string pageName, long entityId, string plantId)
+        {
+            IEnumerable<T> rows = await GetListAsync<T>("TotalSpprDashboard", p =>
+            {
+                p.AddWithValue("@PageName", pageName);
+                p.AddWithValue("@EntityId", entityId);
+                p.AddWithValue("@PlantId", plantId);
+            }).ConfigureAwait(false);
+
+            return rows.FirstOrDefault();
+        }
 
         /// <summary>
         /// Forwards only dispatchId to the one-argument overload.
@@ -271,7 +395,22 @@
             GetDataTable("TotalSpprDashboardDetails", p => { p.AddWithValue("@PageName", pageName); p.AddWithValue("@PageCycle", pageCycle); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); p.AddWithValue("@UserId", 0); p.AddWithValue("@PrintCustomerCode", 0); });
 
         public Task<IEnumerable<T>> TotalSpprDashboardDetailsAsync<T>(string pageName, string pageCycle, long entityID, int userId, int printCustomerCode) =>
-            GetListAsync<T>("TotalSpprDashboardDetails", p => { p.AddWithValue("@PageName", pageName); p.AddWithValue("@PageCycle", pageCycle); p.AddWithValue("@EntityId", entityID); p.AddWithValue("@PlantId", null); p.AddWithValue("@UserId", userId); p.AddWithValue("@PrintCustomerCode", printCustomerCode); });
+            TotalSpprDashboardDetailsAsync<T>(pageName, pageCycle, entityID, null, userId, printCustomerCode);
+
+        /// <summary>
+        /// Takes plantId from the caller, and unlike the synchronous method also userId and
+        /// printCustomerCode.
+        /// </summary>
+        public Task<IEnumerable<T>> TotalSpprDashboardDetailsAsync<T>(string pageName, string pageCycle, long entityID, string plantId, int userId, int printCustomerCode) =>
+            GetListAsync<T>("TotalSpprDashboardDetails", p =>
+            {
+                p.AddWithValue("@PageName", pageName);
+                p.AddWithValue("@PageCycle", pageCycle);
+                p.AddWithValue("@EntityId", entityID);
+                p.AddWithValue("@PlantId", plantId);
+                p.AddWithValue("@UserId", userId);
+                p.AddWithValue("@PrintCustomerCode", printCustomerCode);
+            });
 
         /// <summary>
         /// customerId is a string here, not a Guid; showCastingName is an int flag and plantId
@@ -281,7 +420,22 @@
             GetDataTable("TotalSpprDashboardItemDetails", p => { p.AddWithValue("@PageName", pageName); p.AddWithValue("@PageCycle", pageCycle); p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@ShowCastingName", showCastingName); p.AddWithValue("@PlantId", plantId); });
 
         public Task<IEnumerable<T>> TotalSpprDashboardItemDetailsAsync<T>(string pageName, string pageCycle, string customerId, long entityId, int showCastingName) =>
-            GetListAsync<T>("TotalSpprDashboardItemDetails", p => { p.AddWithValue("@PageName", pageName); p.AddWithValue("@PageCycle", pageCycle); p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@ShowCastingName", showCastingName); p.AddWithValue("@PlantId", null); });
+            TotalSpprDashboardItemDetailsAsync<T>(pageName, pageCycle, customerId, entityId, showCastingName, null);
+
+        /// <summary>
+        /// Takes plantId last, in the same position as the synchronous method, and maps the rows
+        /// to T.
+        /// </summary>
+        public Task<IEnumerable<T>> TotalSpprDashboardItemDetailsAsync<T>(string pageName, string pageCycle, string customerId, long entityId, int showCastingName, string plantId) =>
+            GetListAsync<T>("TotalSpprDashboardItemDetails", p =>
+            {
+                p.AddWithValue("@PageName", pageName);
+                p.AddWithValue("@PageCycle", pageCycle);
+                p.AddWithValue("@CustomerId", customerId);
+                p.AddWithValue("@EntityId", entityId);
+                p.AddWithValue("@ShowCastingName", showCastingName);
+                p.AddWithValue("@PlantId", plantId);
+            });
 
         public DataSet GetSalesDashboardCount(long entityId, string plant, int parameter, DateTime startDate, DateTime endDate, string castingCode, bool orderApprovalRequire) =>
             GetDataSet("GetSalesDashboardCount", p => { p.AddWithValue("@EntityId", entityId); p.AddWithValue("@Plant", plant); p.AddWithValue("@Parameter", parameter); p.AddWithValue("@StartDate", startDate); p.AddWithValue("@EndDate", endDate); p.AddWithValue("@CastingCode", castingCode); p.AddWithValue("@OrderApprovalRequire", orderApprovalRequire); });
